The enabled state of the four combos in the control input/output dialog does not match what is actually written to the device. After a load that locks rows, changing the first or second combo can leave the fourth row locked while its value is still sent. It can also leave the third row editable while its value is skipped. For outputs, rows are locked and the third value is cleared on the 0x05/0x04 choices, even though every output item is always written.

Each row should be editable exactly when its value will be sent, and locked otherwise. This must hold on load and after every change, and every row stays locked while a program is running.

The dialog decides twice which of its four combos the user may touch. It decides once at the end of FP93_DIDO_Load and again in the two SelectionChangeCommitted handlers. A third rule lives in Writing, which stops sending items for inputs when the first value is 0x05 (only item 0 goes out) or when the second is 0x04 (only items 0 and 1 go out). These three places were written separately, and they disagree.

On load, a first value of 0x05 disables cmb_2, cmb_3 and cmb_4. A second value of 0x04 disables cmb_3 and cmb_4, and exe_flg disables all four. The handler for cmb_1 only touches cmb_2 and cmb_3. When a value other than 0x05 is chosen, it enables both without looking at cmb_2. The handler for cmb_2 only touches cmb_3. Nothing after load ever enables cmb_4 again.

Take an input dialog with four labels that loads {5, 4, 3, 1}. Load locks cmb_2, cmb_3 and cmb_4. The user picks 0x02 in cmb_1. The handler enables cmb_2 and cmb_3, but cmb_2 still holds the loaded 4, so Writing will break at item 2. The user can now edit cmb_3 even though its value is thrown away. If the user then sets cmb_2 to 0x01, cmb_3 stays enabled, but cmb_4 is still locked from load. Writing would now send item 3, yet the user cannot change it.

Outputs show the opposite mismatch. The load locks are applied to both kinds, and cmb_2_SelectionChangeCommitted runs for both kinds too. So an output that loads {1, 4, 7, 2} comes up with cmb_3 and cmb_4 locked. Choosing 0x04 in cmb_2 silently resets cmb_3 to 0. Writing, however, only applies its skip rules when dido_kind is 0, so all four output items are written. The locked rows still reach the device, and the reset to 0 is written too. The load block's own comment already admits the inconsistency: the locks apply to both kinds on load, but cmb_1's handler updates them only for inputs.

The real cause is that the rule "which items are sent" exists only inside the Writing loop, and the UI guesses at it in three places. I want the rule stated once, as a small predicate item_in_use(i, first, second). It returns true for every item of an output. For inputs it returns false for items 1 and up when first is 0x05, and for items 2 and up when second is 0x04. Writing calls it with md_data[0] and md_data[1] and breaks on the first item that is not in use. A new apply_combo_locks method reads the current values of cmb_1 and cmb_2. It then enables each of the four combos exactly when exe_flg is clear and the predicate says the item is sent.

I also checked that Writing sends exactly the same words as before. The old loop breaks at i == 1 when md_data[0] is 0x05 and at i == 2 when md_data[1] is 0x04, for inputs only. The predicate is monotone in i. Item 1 is out only when first is 0x05, which is the old first break. Item 2 is out when first is 0x05 or second is 0x04. If first is 0x05 the loop has already stopped at item 1, so only the second-value case is new at that point, and that is the old second break. Item 3 can only be out for a reason that already stopped the loop earlier. So {5, 2, 3, 0} still writes one word and {2, 4, 3, 0} still writes two. The predicate takes int parameters so it accepts the md_data elements and the unboxed short combo values alike.

I considered leaving the load block as it is and just patching the handlers so they also touch cmb_4 and check cmb_2. That would keep three copies of a rule that a fourth place, Writing, really owns, and the output mismatch would remain. Another option is to move the locks onto the combos' SelectedValueChanged events, whose empty handlers already exist. But SelectedValueChanged also fires when load sets the values and when the handlers reset them, so the order of the lock and exe_flg decisions would get harder to follow. One explicit call after load and after each committed change is simpler.

The resets stay where they are, because they are value changes and not lock changes. For inputs, choosing 0x05 in cmb_1 still sets cmb_2 and cmb_3 to 0, so the values btn_ok_Click collects agree with what Writing skips. Choosing 0x04 in cmb_2 still clears cmb_3, but now only for inputs. For outputs that reset would change a value that is really written, so it goes away together with the output locks. Both handlers end by calling apply_combo_locks, and the load replaces its three lock blocks with one call.

After the change, the input example behaves as follows. Loading {5, 4, 3, 1} locks cmb_2, cmb_3 and cmb_4, as before. Picking 0x02 in cmb_1 enables cmb_2, and cmb_3 and cmb_4 stay locked because cmb_2 is still 4. Setting cmb_2 to 0x01 then enables cmb_3 and cmb_4, matching the four words Writing will send. The output that loads {1, 4, 7, 2} now opens with all four combos enabled, and choosing 0x04 leaves cmb_3 at 7.

The exe_flg case is folded into the same expression: when it is set, every combo ends up disabled, as the load's old exe_flg block did. Because the combos are disabled, no committed change can fire while a program runs, so the handlers cannot undo that lock.

There are some edge cases. The fourth input row may be hidden when the model lacks bit 0x0400, and its enabled state does not matter then. The lock array always has four entries, independent of info.lbl.Length, just as the old code always addressed all four combos. Where the fourth input uses the two-item edge/level list, apply_combo_locks never reads cmb_4's value, only sets its enabled state, so the index-based handling in load and in btn_ok_Click is untouched. apply_combo_locks unboxes cmb_1 and cmb_2 to short exactly as the old load code did, so a read value missing from the list fails in the same place it failed before. The load comment about short items needs to mention the new unboxing site.

Callers only construct the dialog with a Priroza and a dido_info and show it, so nothing they pass changes. What a user notices is the enabled state of the rows. It now follows the write rule on every change, and output rows are no longer locked or cleared by the 0x05 and 0x04 choices. The header comment should say that the locks follow the write rule.

A test should pin three things down. First, for each of {5, x, x, x}, {n, 4, x, x} and {n, m, x, x}, the set of enabled combos equals the set of items Writing sends. Second, output dialogs always enable all four unless exe_flg is set. Third, going from 0x05 back to another value in cmb_1 re-enables cmb_4 when cmb_2 is not 0x04.

@@ -4,7 +4,8 @@
  * ComExec(0, true) to read, then puts md_data into the combos. btn_ok_Click copies the combo
  * values back into md_data and calls ComExec(1, true) to write. Reading and Writing fill and send
  * that buffer by address. The exe_flg flag set during reading locks the combos and stops all
- * writes.
+ * writes. Otherwise each combo is locked exactly when Writing would not send its item, so the
+ * dialog never offers a value that is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -88,16 +89,11 @@
             {
                 for (int i = 0; i < this.info.lbl.Length; i++)
                 {
-                    if (info.dido_kind == 0)
-                    {
-                        // For inputs, a first value of 0x05 writes only item 0, and a second value
-                        // of 0x04 writes only items 0 and 1. For example, {5, 2, 3, 0} writes one
-                        // word.
-                        if (i == 1 && this.md_data[0] == 0x05)
-                            break;
-                        if (i == 2 && this.md_data[1] == 0x04)
-                            break;
-                    }
+                    // For inputs, a first value of 0x05 writes only item 0, and a second value
+                    // of 0x04 writes only items 0 and 1. For example, {5, 2, 3, 0} writes one
+                    // word. Outputs write every item.
+                    if (!item_in_use(i, this.md_data[0], this.md_data[1]))
+                        break;
                     // The first write that returns nonzero ends the loop, and the remaining items
                     // are not sent.
                     if ((Write_data(this.info.lbl[i].com_top_adr, this.md_data[i], true, false, false, 1)) != 0)
@@ -177,8 +173,8 @@
             // 読み込んだデータを反映
             this.cmb_1.SelectedValue = (short)this.md_data[0];
             // The combos are filled before this point so SelectedValue can match the read values.
-            // Their items must carry short values, because SelectedValue is unboxed to short here
-            // and in btn_ok_Click.
+            // Their items must carry short values, because SelectedValue is unboxed to short here,
+            // in btn_ok_Click and wherever the row locks are worked out.
             this.cmb_2.SelectedValue = (short)this.md_data[1];
             this.cmb_3.SelectedValue = (short)this.md_data[2];
             if (info.dido_kind == 1)
@@ -196,29 +192,9 @@
                 this.cmb_4.SelectedIndex = (int)this.md_data[3];
             }
 
-            // These locks apply to both kinds on load, but cmb_1_SelectionChangeCommitted later
-            // updates them only for inputs.
-            if ((short)this.cmb_1.SelectedValue == 0x05)
-            {
-                // 制御出力OFFの場合、後続を選択不可
-                this.cmb_2.Enabled = false;
-                this.cmb_3.Enabled = false;
-                this.cmb_4.Enabled = false;
-            }
-            if ((short)this.cmb_2.SelectedValue == 0x04)
-            {
-                // テキストを指定したら３，４は選択不可
-                this.cmb_3.Enabled = false;
-                this.cmb_4.Enabled = false;
-            }
-            if (exe_flg)
-            {
-                // プログラム実行中は全て不可
-                this.cmb_1.Enabled = false;
-                this.cmb_2.Enabled = false;
-                this.cmb_3.Enabled = false;
-                this.cmb_4.Enabled = false;
-            }
+            // Lock the rows Writing would not send, or every row while a program runs. The
+            // same rule is applied again after each committed change.
+            apply_combo_locks();
 
 
         }
@@ -258,42 +234,65 @@
         private void cmb_1_SelectionChangeCommitted(object sender, EventArgs e)
         {
 
-            // For outputs, changing cmb_1 does nothing here.
+            // For outputs, changing cmb_1 clears nothing, because every output item is written.
             if (info.dido_kind == 0)
             {
                 // DIの場合のみ動作
                 if ((short)this.cmb_1.SelectedValue == 0x05)
                 {
                     // 制御出力OFFの場合、後続を選択不可
-                    this.cmb_2.SelectedValue = (short)0;
                     // Selecting 0x05 resets cmb_2 and cmb_3 to 0, so the values btn_ok_Click
                     // collects agree with what Writing skips.
-                    this.cmb_2.Enabled = false;
+                    this.cmb_2.SelectedValue = (short)0;
                     this.cmb_3.SelectedValue = (short)0;
-                    this.cmb_3.Enabled = false;
-                }
-                else
-                {
-                    this.cmb_2.Enabled = true;
-                    this.cmb_3.Enabled = true;
-
-                }
-            }
+                }
+            }
+            // Leaving 0x05 unlocks cmb_2 and cmb_4 again, and cmb_3 only while cmb_2 is not 0x04.
+            apply_combo_locks();
         }
 
         private void cmb_2_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // This runs for both kinds. A value of 0x04 clears cmb_3 to 0 and locks it, and any
-            // other value unlocks it.
-            if ((short)this.cmb_2.SelectedValue == 0x04)
+            // For inputs, a value of 0x04 clears cmb_3 to 0. Output items are all written, so an
+            // output's cmb_3 keeps its value.
+            if (info.dido_kind == 0 && (short)this.cmb_2.SelectedValue == 0x04)
             {
                 // テキストを指定したら３，４は選択不可
                 this.cmb_3.SelectedValue = (short)0;
-                this.cmb_3.Enabled = false;
-            }
-            else
-            {
-                this.cmb_3.Enabled = true;
+            }
+            // 0x04 locks cmb_3 and cmb_4 for inputs, and any other value unlocks them.
+            apply_combo_locks();
+        }
+
+        /// <summary>
+        /// Tells whether Writing sends item i, given the first two values. Outputs send every
+        /// item. For inputs, a first value of 0x05 leaves only item 0, and a second value of 0x04
+        /// leaves only items 0 and 1.
+        /// </summary>
+        private bool item_in_use(int i, int first, int second)
+        {
+            if (info.dido_kind != 0)
+                return true;
+            if (i >= 1 && first == 0x05)
+                return false;
+            if (i >= 2 && second == 0x04)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each combo whose item Writing would send and locks the others. While exe_flg
+        /// is set every combo is locked, because Writing sends nothing then.
+        /// </summary>
+        private void apply_combo_locks()
+        {
+            ComboBox[] cmb = new ComboBox[4] { cmb_1, cmb_2, cmb_3, cmb_4 };  // コンボボックスの配列設定
+            int first = (short)this.cmb_1.SelectedValue;
+            int second = (short)this.cmb_2.SelectedValue;
+            for (int i = 0; i < cmb.Length; i++)
+            {
+                // プログラム実行中は全て不可
+                cmb[i].Enabled = !exe_flg && item_in_use(i, first, second);
             }
         }
 
